The break-and-repair tests mostly look at a stove that is whole or broken, and say little about one in between. Nothing pins that wear stops when the burner is put out, that a hard hit adds to wear already there, that a half-worn stove keeps its condition over a save and load, or that a mended stove can wear out again. The price case checks that a repair starts, but not that it finishes or that an unpaid stove stays as it was. Cover these, keeping every present check.

The stove has three states a player can meet: whole, worn and broken. The cases I am looking at lean on the last one. The repair case and the save case both light the burner, wait for IsDestroyed with a limit of 90 seconds, and start from there. The only place that stops short of breaking is the price theory, whose row with broken set to false waits for CurrentHP to reach 500 or less and then puts the burner out.

That one worn row proves less than it seems to. After the click on the stove it checks the price band, that DuringRepair matches the expectation, the icon, and the cash. All four are true at the moment the repair begins. If a repair of a worn stove started, took the money and then never restored the condition, the row would still pass.

A worked example shows it. Say the maximum is 1000, which the 250 to 300 price band suggests, and the burner goes out at 495. The missing share is 50.5 percent, so at 5 per percent the price is 252 after the cast to int. Today the row ends once cash has dropped by 252 and DuringRepair is true. With the new ending it goes on until the repair is over and wants CurrentHP equal to MaxHP, so a stove left at 495, or at 900, fails.

The row that cannot pay has the mirror gap. With broken true and 600 spent beforehand, it sees the CantAfford icon, no repair and unchanged cash. It does not look at the stove again. I let ten more seconds pass and then compare the condition with the one noted before the phone came out, and IsDestroyed with what it was. A stove that was mended for free would be caught there, where today it would slip through.

For the rows that do pay, I also check the cash a second time after the repair ends. The first check shows the price being taken at the click; the second shows that nothing more is taken while the work runs or when it finishes. This presumes that no other income or expense falls into that minute of play, which is probably so in a kitchen where the test only repairs, but it is the first thing to look at if that line fails.

The next need is the wear itself. I want a case that burns for ten seconds, puts the burner out, notes the condition, waits ten seconds and finds exactly the same value. Exact equality is right here, because with the flame out nothing should touch the condition at all; a tolerance would hide a slow leak. The heat is checked to be zero first, so that a failure tells apart a knob that did not turn from wear that did not stop.

The same case then lights the burner again and burns ten more seconds. The loss has to lie between 150 and 250. That rests on wear running at a steady pace of about 20 a second, whatever the condition, which I infer and do not derive from these lines. A bare less-than comparison would be safer but would accept a stove that loses a single point, so I prefer the band.

Hits need one case on a worn stove. The damage theory next to it starts from a whole one and expects a hard throw to leave between MaxHP minus 40 and MaxHP minus 30, or no loss for a gentle throw. If the hit were wrongly taken off the maximum and not off the present condition, a whole stove could not show it. Starting from about 495, the right result is between 455 and 465, while the wrong one would be near 968. I reuse the same throw at the same point, so only the starting condition differs.

Saving has a similar blind spot. A stove that comes back broken with zero condition could be restored from a single flag. A stove at 495 cannot: its number has to be written and read back. I allow one point either way, because the saved form may round and the exact format is not what this case is about. The loaded stove must also not be broken, and its burner must light, for which I take the switch from GameStart.GasBurner again, since the knob field belongs to the kitchen from before the load.

The last missing piece is the second life of a stove. After a repair, breaking must work again just as it did the first time: the heat falls to zero and the stove is listed among the BrokenStands. For that last check to mean anything the stove has to have left the list in between, so I check that too, right after the repair. I expect the manager to move a mended stand out of the broken list, but this still has to be confirmed by running the case. I also check that DuringRepair is true after the click, otherwise the wait for its end would pass at once without any repair.

With these cases, burning until broken and burning to half would each be spelled out several times, and the save-and-load steps twice. I give each sequence one method on the test class. The alternative of folding everything into larger theories with more flags does not appeal to me: the price theory already switches on broken, and adding saving or hitting to it would make rows hard to read. Small named steps keep each case about one thing.

The existing cases that take over these steps must do exactly what they do now. The helper for breaking holds the same click and the same wait with the same limit and message. The one for half wear clicks, waits for 500 or less, and clicks again, which is what the price theory does for its worn row. The load helper keeps the check that the stove afterwards is a different object from the one before, so the broken-stove case loses nothing, and it still saves under the name stove. The worn case uses its own name so the two saves cannot be confused.

One ordering detail matters in the price theory. The condition to compare against has to be noted after the burner is out, because turning the knob may take a few frames in which the stove still burns. The helper returns only after that second click, so the value read next is settled. For a broken stove it is whatever the breaking leaves, and the later comparison holds it to the same value.

What I leave alone is just as deliberate. I do not add a click with the phone on a whole stove, since whether a repair priced at nothing may start is a question of design that these lines do not answer. Nor do I try to finish off a nearly broken stove with a throw: the frames spent turning the knob could break it first, and the case would then prove nothing about the hit.

@@ -22,6 +22,35 @@
             knob = GameStart.GasBurner.sw;
         }
 
+        // Lights the burner and lets it burn until the stove breaks.
+        void BurnTheStoveUntilItBreaks()
+        {
+            Hands.ClickOn(knob);
+            Hands.WaitUntil(() => stove.IsDestroyed, 90f, "the stove to break");
+        }
+
+        // Burns the stove down to about half its condition and puts the burner out.
+        void WearTheStoveToHalf()
+        {
+            Hands.ClickOn(knob);
+            Hands.WaitUntil(() => stove.CurrentHP <= 500f, 90f, "the wear");
+            Hands.ClickOn(knob);
+        }
+
+        // Saves the kitchen under the name and loads it again; returns the stove that stands in it then.
+        DestructibleBase StoveAfterSaveAndLoad(string name)
+        {
+            SaveLoadManager.Me.Save(name);
+            bool shown = false;
+            GameManager.Me.OnLoadSceneComplete += () => shown = true;
+            GameManager.Me.LoadGame(SaveLoadManager.Me.SavePath + "/" + name, false);
+            Hands.WaitUntil(() => shown, 30f, "the kitchen to load");
+
+            var loaded = GameStart.GasBurner.GetComponentInParent<DestructibleBase>();
+            Assert.NotSame(stove, loaded);
+            return loaded;
+        }
+
         // Takes the phone (repair mode) and aims it at the stove.
         void PhoneAtTheStove()
         {
@@ -67,6 +96,25 @@
             Assert.Equal(0f, GameStart.GasBurner.Heat);
         }
 
+        // Only the burning wears the stove: put out it keeps its condition, lit again it goes on at the same pace.
+        [Fact]
+        public void StoveWearsOnlyWhileItsBurnerBurns()
+        {
+            Hands.ClickOn(knob);
+            Hands.Wait(10f);
+            Hands.ClickOn(knob);
+            Assert.Equal(0f, GameStart.GasBurner.Heat);
+            float worn = stove.CurrentHP;
+            Assert.True(worn < stove.MaxHP);
+
+            Hands.Wait(10f);
+            Assert.Equal(worn, stove.CurrentHP);
+
+            Hands.ClickOn(knob);
+            Hands.Wait(10f);
+            Assert.InRange(stove.CurrentHP, worn - 250f, worn - 150f);
+        }
+
         // Takes the item and throws it (charged `charge` s; 1.5 s is full) at the point, facing it the way `from` points.
         static void ThrowAt(Component item, Vector3 point, Vector3 from, float charge = 1.5f)
         {
@@ -91,6 +139,19 @@
                 Assert.InRange(stove.CurrentHP, stove.MaxHP - 40f, stove.MaxHP - 30f);
             else
                 Assert.Equal(stove.MaxHP, stove.CurrentHP);
+        }
+
+        [Fact]
+        public void HardHitAddsToTheWearOfUse()
+        {
+            WearTheStoveToHalf();
+            float worn = stove.CurrentHP;
+
+            var front = stove.GetComponent<Collider>().bounds;
+            ThrowAt((Extinguisher)GameStart.ExtinguisherHolder.spawn, new Vector3(front.center.x, 0.6f, front.min.z), Vector3.back);
+
+            Assert.InRange(stove.CurrentHP, worn - 40f, worn - 30f);
+            Assert.False(stove.IsDestroyed);
         }
 
         [Fact]
@@ -141,10 +202,26 @@
         }
 
         [Fact]
+        public void RepairedStoveWearsOutAndBreaksAgain()
+        {
+            BurnTheStoveUntilItBreaks();
+            PhoneAtTheStove();
+            Hands.Click();
+            Assert.True(repairable.DuringRepair);
+            Hands.WaitUntil(() => !repairable.DuringRepair, 60f, "the repair");
+            Assert.False(stove.IsDestroyed);
+            Assert.DoesNotContain(stove.gameObject, StandsManager.Me.BrokenStands);
+
+            BurnTheStoveUntilItBreaks();
+
+            Assert.Equal(0f, GameStart.GasBurner.Heat);
+            Assert.Contains(stove.gameObject, StandsManager.Me.BrokenStands);
+        }
+
+        [Fact]
         public void BrokenStoveIsRepairedForPayByTheCompanyCalled()
         {
-            Hands.ClickOn(knob);
-            Hands.WaitUntil(() => stove.IsDestroyed, 90f, "the stove to break");
+            BurnTheStoveUntilItBreaks();
             float cash = PlayerStats.Me.Cash;
 
             PhoneAtTheStove();
@@ -181,19 +258,25 @@
         }
 
         [Fact]
+        public void WornStoveKeepsItsConditionOverASaveAndLoad()
+        {
+            WearTheStoveToHalf();
+            float worn = stove.CurrentHP;
+
+            var loaded = StoveAfterSaveAndLoad("wornstove");
+
+            Assert.False(loaded.IsDestroyed);
+            Assert.InRange(loaded.CurrentHP, worn - 1f, worn + 1f);
+            Hands.ClickOn(GameStart.GasBurner.sw);
+            Assert.Equal(4f, GameStart.GasBurner.Heat);
+        }
+
+        [Fact]
         public void BrokenStoveStaysBrokenOverASaveAndLoad()
         {
-            Hands.ClickOn(knob);
-            Hands.WaitUntil(() => stove.IsDestroyed, 90f, "the stove to break");
-
-            SaveLoadManager.Me.Save("stove");
-            bool shown = false;
-            GameManager.Me.OnLoadSceneComplete += () => shown = true;
-            GameManager.Me.LoadGame(SaveLoadManager.Me.SavePath + "/stove", false);
-            Hands.WaitUntil(() => shown, 30f, "the kitchen to load");
-
-            var loaded = GameStart.GasBurner.GetComponentInParent<DestructibleBase>();
-            Assert.NotSame(stove, loaded);
+            BurnTheStoveUntilItBreaks();
+
+            var loaded = StoveAfterSaveAndLoad("stove");
             Assert.True(loaded.IsDestroyed);
             Assert.Equal(0f, loaded.CurrentHP);
             Hands.ClickOn(GameStart.GasBurner.sw);
@@ -208,10 +291,11 @@
         [InlineData(true, 600f, false)]
         public void RepairCostsFivePerMissingPercentWhenThePlayerCanPay(bool broken, float spent, bool repaired)
         {
-            Hands.ClickOn(knob);
-            Hands.WaitUntil(() => broken ? stove.IsDestroyed : stove.CurrentHP <= 500f, 90f, "the wear");
-            if (!broken)
-                Hands.ClickOn(knob);
+            if (broken)
+                BurnTheStoveUntilItBreaks();
+            else
+                WearTheStoveToHalf();
+            float condition = stove.CurrentHP;
             PlayerStats.Me.ChangeCash(-spent, PlayerStats.CashType.REPAIR);
             float cash = PlayerStats.Me.Cash;
             int price = (int)((1f - stove.PercentageCondition) * 100f * 5f);
@@ -223,6 +307,22 @@
             Assert.Equal(repaired, repairable.DuringRepair);
             Assert.Equal(repaired ? RepairMode.IconMode.Repair : RepairMode.IconMode.CantAfford, RepairMode.Me.iconMode);
             Assert.Equal(repaired ? cash - price : cash, PlayerStats.Me.Cash);
+
+            if (repaired)
+            {
+                // What is paid for is mended whole, and paid for once.
+                Hands.WaitUntil(() => !repairable.DuringRepair, 60f, "the repair");
+                Assert.Equal(stove.MaxHP, stove.CurrentHP);
+                Assert.False(stove.IsDestroyed);
+                Assert.Equal(cash - price, PlayerStats.Me.Cash);
+            }
+            else
+            {
+                // What is not paid for stays as it was.
+                Hands.Wait(10f);
+                Assert.Equal(condition, stove.CurrentHP);
+                Assert.Equal(broken, stove.IsDestroyed);
+            }
         }
     }
 }
